执行纠偏 leaves no trace in the log. When levelling fails or produces an odd rotation, all the operator sees is a message box. Nothing records where each template hit landed, how well it scored, what angle was measured, or the stack of an unexpected exception. Each run should log the left and right hit positions and scores, the measured and applied angle, which area failed, and the full exception, so bad templates or search areas can be diagnosed afterwards.

The 执行纠偏 handler searches the levelling template laser_1.ncm in the left and right search areas. It draws a circle and a cross on each hit, computes the line angle with HMisc.AngleLx, and rotates CurrImg by the negated angle in degrees into RotateImage. Every outcome goes only to the screen. If the left or right search comes back empty, it shows "未找到纠偏模板1" or "未找到纠偏模板2" and returns. If anything throws, the catch shows ex.Message. The hit coordinates, the scores and the angle are never written anywhere. The overlays vanish with the next picture, so after the fact nobody can tell whether a hit barely cleared the 0.8 threshold, whether the angle was plausible, or where an exception came from. The laser test and the laser search-area button already write errors to AppLog; levelling is the step everything else depends on, yet it is silent.

I want AppLog entries at the points that explain a levelling result. Each not-found branch gets an AppLog.Error that names the search area file and the 0.8 minimum score, just before its existing message box. After each successful search, one AppLog.Info line gives the row, column, angle in degrees and score of the first hit. The left line has to be written right after its check, because the right-area search overwrites angle1 and score1. After AngleLx, one line gives the line angle and the rotation actually applied. The catch logs the whole exception, including the stack, before showing the message. I keep AppLog.Info and AppLog.Error because they are the calls the file already uses. I do not add new message boxes, and the user-facing texts stay exactly as they are.

To avoid computing the degrees twice, I store angle.TupleDeg().D in a local and use it both for the log and for the RotateImage call. The rotation value itself does not change. Take hits at (100, 100) and (110, 600). Today the picture is silently rotated by about +1.15°. With the change, the log also reads "两点连线角度 -1.146°, 图像旋转 1.146°", next to the two position lines. If only the right area fails, the log gets the left hit line and then the error naming laser_2.tif, and the operator still sees "未找到纠偏模板2".

Edge cases: the log lines index [0] only after the emptiness checks have passed, so they cannot throw on an empty result. Formatting a double with F2 or F3 cannot fail. When CurrImg is null or a file is missing, the exception still reaches the catch, which now records its type and stack before showing the same message as before.

Nothing else has to change. Callers construct the panel and call InitProduct, and neither is affected. A test running levelling on a known image should still find the same four overlay descriptions and the same RotateImage as before. Failure branches should still return without setting RotateImage. Any log assertion should check the level and the presence of the coordinates, not exact spacing.

@@ -649,9 +649,12 @@
                 if (row1.Length == 0 || column1.Length == 0)
                 {
                     image.Dispose(); image1.Dispose(); ncm1.Dispose(); r1.Dispose();
+                    AppLog.Error("执行纠偏: 左查找范围 laser_1.tif 内未找到得分不低于 0.8 的纠偏模板");
                     AppUtil.ShowErrorBox("未找到纠偏模板1");
                     return;
                 }
+                // Logged before the right-area search overwrites angle1 and score1.
+                AppLog.Info($"执行纠偏: 左模板位置 row={row1[0].D:F2}, column={column1[0].D:F2}, angle={angle1.TupleDeg()[0].D:F2}°, score={score1[0].D:F3}");
                 // Marks the hit with a circle of radius 50 and a 40-pixel cross, with the label 20
                 // rows and 20 columns up and left of it.
                 HRegion circle1 = new HRegion();
@@ -686,9 +689,11 @@
                 if (row2.Length == 0 || column2.Length == 0)
                 {
                     image.Dispose(); image1.Dispose(); ncm1.Dispose(); r1.Dispose(); r2.Dispose();
+                    AppLog.Error("执行纠偏: 右查找范围 laser_2.tif 内未找到得分不低于 0.8 的纠偏模板");
                     AppUtil.ShowErrorBox("未找到纠偏模板2");
                     return;
                 }
+                AppLog.Info($"执行纠偏: 右模板位置 row={row2[0].D:F2}, column={column2[0].D:F2}, angle={angle1.TupleDeg()[0].D:F2}°, score={score1[0].D:F3}");
                 HRegion circle2 = new HRegion();
                 circle2.GenCircle(row2[0].D, column2[0].D, 50.0);
                 _HWin.AddShowObject(new ObjectItem(circle2, "green", "margin")
@@ -709,9 +714,12 @@
                 // For hits at (100, 100) and (110, 600) the line falls to the right, giving about
                 // −0.02 rad, or −1.15°, so the picture is rotated by +1.15° to level it.
                 HTuple angle = HMisc.AngleLx(row1, column1, row2, column2);
+                double lineDeg = angle.TupleDeg().D;
+                // Records the measured line angle and the rotation applied to CurrImg.
+                AppLog.Info($"执行纠偏: 两点连线角度 {lineDeg:F3}°, 图像旋转 {-lineDeg:F3}°");
 
                 // Replaces the levelled picture used by the laser template, laser test and 保存纠偏图像.
-                RotateImage = CurrImg.RotateImage(-angle.TupleDeg().D, "constant");
+                RotateImage = CurrImg.RotateImage(-lineDeg, "constant");
                 _HWin.SetHImage(RotateImage);
                 image.Dispose();
                 image1.Dispose();
@@ -719,6 +727,9 @@
             }
             catch (Exception ex)
             {
+                // The full exception, with its stack, goes to the log so a failed levelling run
+                // can be traced afterwards.
+                AppLog.Error($"执行纠偏失败: {ex}");
                 AppUtil.ShowErrorBox(ex.Message);
             }
         }
